The growth-stone icons on a transformer cell never show how many of each stone the player holds. The count label on every stone is always hidden, even though the widget already looks up the owned count. Some screens want that count shown. Add a per-prefab option that shows the owned count on held stones. Without the option, the current look must stay exactly as it is.

Today SetStoneIconSprite looks up the item table entry for each stone id and returns early if the id is unknown. It then asks InfoMgr for the player's ItemInfo. When that exists, the stone counts as held and `new I2(id, kItemInfo.iCount)` goes into _lsStoneIdCounts. So the owned count is already known at that point. Yet the method ends by finding the stone's "lbCount" child and always calling `countWin.SetActive(false)`. The number is collected and then thrown away for display, so a player cannot see from the cell whether they have one stone or twenty.

I want this to be opt-in. The widget is probably placed through prefabs on more than one screen, and those screens currently rely on the hidden label. So I'm adding a serialized bool next to the seven `_iStone*TblId` fields, in the same `[SerializeField] protected` style and defaulting to false. A prefab that doesn't set it behaves exactly as today. I considered a public setter that re-runs UpdateStones, but nothing needs to toggle this at runtime. An inspector flag keeps the change to the data a prefab already carries.

Inside SetStoneIconSprite, the label is shown only when the flag is on and bUse is true. In that case kItemInfo is non-null, so reading kItemInfo.iCount there is safe. The text is set through the label's UILabel component, using `string.Format("{0}", ...)` as SetUnlockConditionAncCost does for the ruby cost. I check the component with Unity truthiness before writing, as MakeStone does with `if (eStone)`. That way a stone prefab whose lbCount is not a label still shows or hides the object without throwing. A stone the player doesn't hold keeps its dimmed icon mode with the label hidden. Showing "0" beside a dimmed icon would only repeat what the dim already says. The comment that says the label is always hidden becomes false and has to be rewritten.

Edge cases stay as they are. An unknown item id still returns before the label is touched, so its slot keeps its previous state, just as it does now. The early returns in UpdateStones for a null table or a missing grow table are also unchanged. Because UpdateUI calls UpdateStones on every Init and SetLock, a count shown on a reused cell is refreshed each time. If the stone is no longer held, the label is hidden again.

For example, take a held stone with iCount 12. With the flag off, the label is inactive before and after this change. With the flag on, it becomes active and reads "12". For an unheld stone the label stays inactive under both settings. A test should pin down those three cases, and also that the default value leaves every lbCount inactive.

@@ -55,6 +55,11 @@
     [SerializeField] protected int _iStone5TblId = 0;
     [SerializeField] protected int _iStone6TblId = 0;
     [SerializeField] protected int _iStone7TblId = 0;
+    /// <summary>
+    /// When set, held stones show their owned count on the lbCount label. Unheld stones keep the
+    /// label hidden either way.
+    /// </summary>
+    [SerializeField] protected bool _bShowStoneCount = false;
     protected System.Action<TransformerTbl, TransformerInfo> _acClickIcon;
     private System.Action<int, int> _cbShowBuyPopup;
 
@@ -360,8 +365,18 @@
         }
 
         GameObject countWin = Utils.GetGameObject(widget.gameObject, "lbCount");
-        // The count label is hidden whenever the item exists in the table.
-        countWin.SetActive(false);
+        // The count label is shown with the owned count only when _bShowStoneCount is set and the
+        // stone is held; otherwise it is hidden.
+        bool bShowCount = _bShowStoneCount && bUse;
+        countWin.SetActive(bShowCount);
+        if (bShowCount)
+        {
+            UILabel lbCount = countWin.GetComponent<UILabel>();
+            if (lbCount)
+            {
+                lbCount.text = string.Format("{0}", kItemInfo.iCount);
+            }
+        }
     }
 
     private void CheckHavingTransformer(int tblId)
